Kernel version numbers are read wrongly from device ID text. A letter build such as 1.0.3A00 ends up with Debug 0 and a posted exception, so a newer debug build never ranks above an older one. Text with only one or two version fields gives 0.0.0, and bytes after the terminating null can be taken as a field.

Each leading numeric field should be kept, up to the first field that is missing, not numeric or followed by other text; the rest stay 0. Ordinary non-numeric text should no longer post an exception. Plain three-part versions must read as before.

Both parsers turn the version text into numbers the same way: they split on the dot and the null character, require more than two parts, and hand each part whole to Int32.Parse. That only works when every part is purely numeric. The comments beside the code already describe text that is not: a debug field that is a letter build in one format, and a description following the major number in the other. The expected input is therefore exactly what the parsing trips over.

Take "1.0.3A00" followed by a null. The present split gives "1", "0", "3A00" and an empty part, so Major becomes 1 and Minor becomes 0, then the third Int32.Parse throws and Debug stays 0. A kernel with "1.0.2A00" ends in the same state. Compare then sees two equal versions and answers -1 in both directions, although one build is newer. With the new reading, the digits in front of the letter are taken, Debug is 3 and 2, and Compare gives 1 for the newer against the older.

The second format fails differently. For a description such as "1. BOARD V0.2+#" there are three parts, so Major is set to 1 before the second part throws. For "1. BOARD", with no further dot, there are two parts, the length check skips everything, and Major is 0. Whether the major number survives thus depends on a dot inside the description. Under the new lines both texts give 1.0.0, and neither raises an exception.

The length check also drops good data in the plain format: "1.2" gives 0.0.0 today. If a null follows it, the split makes a third part out of whatever comes next. An empty part throws, and a part that happens to be numeric is accepted as Debug. I treat the null as the end of the text, so "1.2" gives 1.2.0 with or without it.

I put the reading into one helper, _parseVersion, which both parsers call, because the two number blocks are identical and share the same fault. Loosening only the third field in _parse would leave the description case and the short versions alone. Replacing Int32.Parse with Int32.TryParse would silence the exceptions but still lose the 3 in "3A00", which is the number that matters for ranking. Taking the leading digits solves both.

The helper must also know when to stop. If it simply read digits from each of the three parts, "1.2 BOARD V0.7" would give Debug 7, a number from the description and not from the kernel version. So a field with no digits ends the reading, and so does a field with anything after its digits. That text gives 1.2.0. For the same reason I do not try to use the number inside the description as Minor and Debug; nothing here says it belongs to the kernel version, and guessing would change how builds rank.

Some tolerance of the present code is worth keeping. Int32.Parse accepts white space around a number, so I trim each field before counting digits, and "1. 5.3" still reads as 1.5.3. A digit run too large for an int still throws from Int32.Parse, and the catch around the call still receives it. I assign each field as soon as it is read, so fields before an oversized one remain set, as they do now. A leading plus or minus sign is no longer accepted as part of a number; I do not consider that a version.

The build letter remains outside the numbers. Debug is an int, and folding a letter into it would change what the property means to anyone who displays or compares it. So 1.0.0A against 1.0.0B still gives -1 both ways, and I state that in the summary of Compare so that nobody assumes otherwise. The constructor's summary also needs a correction, since a non-numeric field now leaves zeros without a posted failure.

The programming code builds one kernel link from a file's text and another from the text received from the device. It probably compares the two to decide whether the file is newer, so a real Debug value may change that outcome for letter builds, which is the purpose. That decision, and any display of the version numbers, still has to be checked with a letter build. The signatures of GetDeviceLink and the link members do not need to change.

Tests should go through GetDeviceLink with the proper prefix in front. They should pin "1.2.3" as 1.2.3, "1.0.3A00" as 1.0.3, "1.2" as 1.2.0, and "1.2" plus a null and a digit as 1.2.0. For the second format, a description with and without a dot should both give 1.0.0 and leave the hardware version as the text from '<' onwards. One Compare case with 1.0.3A00 against 1.0.2A00 should give 1, and the reverse should give -1.

@@ -170,7 +170,8 @@
 			private string hardwareVersion;
 
             /// <summary>
-            /// Parse failures are posted inside the parsers and not rethrown, so a link may be
+            /// Version text that is not numeric leaves the remaining fields at 0. Other parse
+            /// failures are posted inside the parsers and not rethrown, so a link may be
             /// returned with default version fields.
             /// </summary>
             public link(string str)
@@ -284,7 +285,8 @@
 			/// <summary>
 			/// Returns 1 only when the names match and this version is strictly newer in major,
 			/// then minor, then debug order. For example, 1.2.0 against 1.1.5 gives 1, while equal
-			/// versions or different names give -1.
+			/// versions or different names give -1. Debug does not hold the build letter, so
+			/// 1.0.0A against 1.0.0B gives -1 as well.
 			/// </summary>
 			public int Compare(IDeviceLink iLink)
 			{
@@ -348,6 +350,42 @@
 				stream.WriteByte((byte)count);
 			}
 
+            /// <summary>
+            /// Reads up to three dotted numbers from the start of the text into major, minor and
+            /// debug. Fields that are missing or not numeric stay 0.
+            /// </summary>
+            private static void _parseVersion(string text, Service.link l)
+            {
+                // Whatever follows the terminating null is not part of the version.
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                    text = text.Substring(0, end);
+
+                string[] fields = text.Split(new char[] { '.' });
+                for (int i = 0; i < fields.Length && i < 3; i++)
+                {
+                    string field = fields[i].Trim();
+                    int digits = 0;
+                    while (digits < field.Length && field[digits] >= '0' && field[digits] <= '9')
+                        digits++;
+
+                    if (digits == 0)
+                        break;
+
+                    int value = Int32.Parse(field.Substring(0, digits));
+                    switch (i)
+                    {
+                        case 0: l.major = value; break;
+                        case 1: l.minor = value; break;
+                        case 2: l.debug = value; break;
+                    }
+
+                    // A build letter or a description ends the version; later dots belong to it.
+                    if (digits < field.Length)
+                        break;
+                }
+            }
+
             private static void _parse(string str, Service.link l)
             {
                 l.textFromSource = new string(str.ToCharArray());
@@ -368,16 +406,8 @@
                     // 1.0.0A00...
                     // debug build is a letter build
                     // ver = 1, 0, 0A
-                    string[] parser = str.Split(new char[] { '.', '\0' });
-                    // For "1.0.0A00" the split gives "1", "0" and "0A00". Major and minor are set,
-                    // then the third Parse throws, so debug stays 0 and the exception is posted.
-                    // With fewer than three parts, all three values stay 0.
-                    if (parser.Length > 2)
-                    {
-                        l.major = Int32.Parse(parser[0]);
-                        l.minor = Int32.Parse(parser[1]);
-                        l.debug = Int32.Parse(parser[2]);
-                    }
+                    // Only the digits in front of the letter are kept: "1.0.3A00" gives 1, 0, 3.
+                    Service.link._parseVersion(str, l);
                 }
                 catch (Exception excp)
                 {
@@ -412,19 +442,9 @@
                             { break; }
                     l.hardwareVersion = str.Substring(j);
 
-                    // For "1. RAELCBT LX9 FPGA V0.2+#<602002>", j stops at '<' and the hardware
-                    // version becomes "<602002>". The split then gives three parts, so major is
-                    // set to 1, but the second part is not numeric, so Parse throws and minor and
-                    // debug stay 0.
-                    string[] parser =
-                        str.Substring(0, j).Split(new char[] { '.', '\0' });
-
-                    if (parser.Length > 2)
-                    {
-                        l.major = Int32.Parse(parser[0]);
-                        l.minor = Int32.Parse(parser[1]);
-                        l.debug = Int32.Parse(parser[2]);
-                    }
+                    // The version may be followed by a description before j. Numbers inside the
+                    // description are not version fields: "1. BOARD V0.2+#" gives 1, 0, 0.
+                    Service.link._parseVersion(str.Substring(0, j), l);
                 }
                 catch (Exception excp)
                 {
